Refreshing the weapon side of an equipment set fails partway when a weapon has fewer auto skills or slot skills than there are items on screen. Such a weapon should display the skills it has, with unused items hidden until a later weapon needs them.

Both loops run over the items on screen and index straight into the skill lists, without asking how many skills the weapon supplies. The auto-skill loop reads skills[ i + 1 ] because index 0 holds the action skill, so three items need four entries. The slot loop reads weaponSkillList[ i ] and has the same kind of assumption. A shorter list makes the indexer throw, and in the auto-skill case the slot loop is never reached, so the slot items keep whatever they had before.

Take a skills list with two entries, the action skill and one auto skill. Today i = 0 sets up skills[1], then i = 1 asks for skills[2] and throws ArgumentOutOfRangeException. With a bound check, the first item shows skills[1], the other two are switched off, and the slot loop still runs. Likewise a weaponSkillList with one entry currently throws at i = 1; afterwards slot 0 is filled and the remaining slot items are hidden. With full lists, every item gets the same Setup arguments as now.

Capping the loop at the shorter of the two lengths would stop the exception, but leftover items would keep the previous weapon's text, which is worse than a blank because it looks valid. Passing null to Setup is another option, but I would have to check that both item types accept it. Hiding the game object avoids that question. The active state has to be set on every pass, in both directions, because the items are reused: one hidden for a weapon with few skills must come back for the next one. I activate before calling Setup so that an item is live when it is filled.

The hidden items are always the last ones, so the visible ones keep their order with no gap between them, and I see no need to lay the grids out again. I leave the action skill alone, since a weapon without one is a different question. A test should refresh with a full weapon, then a short one, then the full one again, checking which items are active and what they display, and should include an empty custom skill list.

@@ -105,9 +105,15 @@
 			// 武器流派
 			for( int i=0, count=Util.Size(m_autoSkills); i<count; ++i )
 			{
-				// Auto skills start at index 1 because index 0 is the action skill, so with three
-				// items skills needs at least four entries (0 to 3), or the indexing throws.
-				m_autoSkills[ i ].Setup(skills[ i + 1 ]);
+				// Auto skills start at index 1 because index 0 is the action skill. Items beyond
+				// the weapon's last auto skill are hidden, and shown again once they are needed.
+				int skillIndex = i + 1;
+				bool hasSkill = skillIndex < skills.Count;
+				m_autoSkills[ i ].gameObject.SetActive(hasSkill);
+				if( hasSkill )
+				{
+					m_autoSkills[ i ].Setup(skills[ skillIndex ]);
+				}
 			}
 			
 			var weaponSkillList = new List<UI_WeaponSkillDetail.Skill>(UI_WeaponSkillDetail.Skill.CreateCustomSkills(data.weapon));
@@ -115,9 +121,14 @@
 			// 自発戦技
 			for( int i=0, count=Util.Size(m_slotSkills); i<count; ++i )
 			{
-				// Each slot item gets its slot index i and the i-th custom skill, so
-				// CreateCustomSkills must yield at least three entries.
-				m_slotSkills[ i ].Setup(i, weaponSkillList[ i ], UI_WeaponCustomDetailItem.DisplayType.None);
+				// Each slot item gets its slot index i and the i-th custom skill. Items without
+				// a custom skill are hidden in the same way.
+				bool hasSkill = i < weaponSkillList.Count;
+				m_slotSkills[ i ].gameObject.SetActive(hasSkill);
+				if( hasSkill )
+				{
+					m_slotSkills[ i ].Setup(i, weaponSkillList[ i ], UI_WeaponCustomDetailItem.DisplayType.None);
+				}
 			}
 		}
 
